An auto run reads every row of auto_service_pack_files and writes each blob over the same zip, so when the table holds more than one pack the tool applies whichever row the server happens to return last. It ignores the server version it was started with. This can install the wrong pack.

The auto run should take the pack whose version matches the server version. It should log which version it downloaded. When no row matches, it should say so, list the versions found and behave as it does today. If a run ends up downloading nothing, it should stop with a clear failure instead of trying to unpack a missing zip.

Today the auto query is "select aspf_version, aspf_files from auto_service_pack_files with(nolock)". It has no ORDER BY and no WHERE. The reader loop opens zipFilePath with FileMode.Create for every row, so the zip that gets extracted holds the last row's blob. The comment above the FileStream says so plainly. Without an ORDER BY, SQL Server does not promise any row order. With two packs in the table, which one is applied is effectively arbitrary.

The form already has the information it needs to choose. _serverVersion comes in from the command line, and at the moment it is only shown on the banner and used for the fallback extract folder name. The query also selects aspf_version, but the loop never reads it. The comment says only aspf_files is read. The fix is to use aspf_version and the server version together to decide which row becomes the zip.

One approach is to add a WHERE aspf_version = @version parameter to the blob query. I don't know the column's type, though. If it is numeric and the server version string is something like "5.2.1", SQL Server would throw a conversion error, and the whole run would land in the catch. Comparing in C# avoids that. Before the blob query, I list the versions with a small query that reads only aspf_version, with no blobs. Each value goes through Convert.ToString(...).Trim(). Convert.ToString of DBNull gives an empty string, so null versions are harmless. I then look for one equal to the trimmed server version, ignoring case. The match becomes selectedVersion.

During the sequential blob read in auto mode, I read aspf_version first with GetValue(0). SequentialAccess requires columns in order, and aspf_version is column 0 of the auto query, so this is legal. If selectedVersion is set and the row's version differs, the inner loop continues. That moves to the next row without reading the blob through GetBytes, so skipped packs are never written to the zip. In hot mode the query aliases hspas_files as aspf_files and has only that one column. The version read is therefore guarded by !_hotSP, and the hot path reads rows exactly as before.

When no row matches, I don't want to break installations whose stored version text differs slightly from the command-line argument. So the fallback keeps today's behaviour: selectedVersion stays null, every row is written in turn, and the last one read is kept. The log says the server version was not found and lists the versions that are in the table. That makes the mismatch easy to spot without stopping the update. An empty server version never counts as a match, because it could otherwise pair with a row whose version is null. That case also takes the fallback.

Two examples. First, the table holds rows with versions 5.1 and 5.2 and the server version is 5.2. Today the zip ends up as whichever of the two the reader returns last. With the change, the 5.1 row is skipped, the 5.2 blob is written, and the log reads "Auto Service Pack version 5.2 found in the table for Server Version 5.2" and later "Downloaded Auto Service Pack version 5.2". Second, the same table with server version 5.3. Nothing matches, so the log reports "Versions in the table: 5.1, 5.2". Both rows are written as they are today, the last one read wins, and the download log names its version.

Since rows can now be skipped, I count the rows actually written (rowsDownloaded) and remember the version of the last one. In practice zero should not happen in auto mode with a match. It could happen if the table changes between the listing query and the blob query. It could also happen in hot mode if the server row disappears after the count. The zip was deleted at the start of the run, so extracting would fail on a missing file. Today that would surface as an exception in the catch. I'd rather stop with a clear message. The zero-row path logs that no row was downloaded, reveals the Close panel, turns the log red and returns, which is the same pattern the other failures in this handler use.

The "Completed Download" message stays word for word. The version line is a separate log entry that follows it in auto mode only. In hot mode rowVersion stays null and nothing extra is logged.

The reader loop's continue sits inside the inner while (dataReader.Read()), so it only advances to the next row. It cannot restart the outer while (true). The header remark that the loop body repeats only through the continue refers to the outer loop and remains correct.

A few comments become false and need mending. The file header should say that auto runs take the pack matching the server version. The _serverVersion field comment should say the field now also picks the auto row. The SequentialAccess comment must no longer claim that only aspf_files is read. The FileMode.Create comment should speak of rows that are written rather than every row.

The listing needs a List<string>, so System.Collections.Generic has to be imported. string.Join with the list's ToArray() keeps to the plain overload. The new connection and command are opened and disposed the same way as the two count queries already in the handler. A reader opened on a connection is closed before the connection is, matching the download code.

Callers are unaffected. Program still constructs the form with the server version, client version and the hot flag, and nothing about the constructor or the public writeLog changes. The updater's argument, the file and folder names and the ServicePack.suc check are untouched.

A test should pin down several cases. With rows 5.1 and 5.2 and server version 5.2, the extracted zip is the 5.2 blob whatever the row order. The match ignores surrounding spaces and letter case. With no match, the last row read is still downloaded and the versions are listed in the log. Hot mode still reads its single row without touching column 0 as a version. Finally, an empty result after the counts ends with the Close button visible and a red log, not an exception trace.

@@ -1,6 +1,8 @@
 /*
  * Downloads a service pack stored as a blob in SQL Server, unpacks it under the install folder and
- * runs the extracted updater, logging each step to a read-only text box and to a log file. The
+ * runs the extracted updater, logging each step to a read-only text box and to a log file. In auto
+ * mode the pack whose version matches the server version is the one taken, and the last row read
+ * is kept when none matches. The
  * Shown handler does all the work on the UI thread in one loop. That loop runs a second time only
  * when an auto run finds no auto files but does find a server hot pack, and it then switches to
  * hot mode. Every step reports through writeLog, whose file copy uses ServicePackLogPath once
@@ -8,6 +10,7 @@
  * application.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.IO;
@@ -27,7 +30,7 @@
     {
         /// <summary>
         /// Versions shown on the banner buttons; _serverVersion also names the fallback extract
-        /// folder.
+        /// folder and selects which auto pack row is downloaded.
         /// </summary>
         string _serverVersion = string.Empty;
         string _clientVersion = string.Empty;
@@ -282,6 +285,54 @@
                         continue;
                     }
 
+                    // In auto mode the table may hold more than one pack. The versions are listed
+                    // first, without the blobs, and the row whose aspf_version equals the server
+                    // version is the one downloaded. Example: rows 5.1 and 5.2 with server version
+                    // 5.2 download the 5.2 pack whatever order the rows come back in.
+                    string selectedVersion = null;
+                    if (!_hotSP)
+                    {
+                        List<string> tableVersions = new List<string>();
+                        cn = new System.Data.SqlClient.SqlConnection(cnnStr.ConnectionString);
+                        cn.Open();
+                        cmd = new SqlCommand("select aspf_version from auto_service_pack_files with(nolock)", cn);
+                        SqlDataReader versionReader = cmd.ExecuteReader();
+                        while (versionReader.Read())
+                        {
+                            tableVersions.Add(Convert.ToString(versionReader.GetValue(0)).Trim());
+                        }
+                        versionReader.Close();
+                        cmd.Dispose();
+                        cn.Close();
+                        cn.Dispose();
+                        cmd = null;
+                        cn = null;
+
+                        string wantedVersion = (_serverVersion ?? string.Empty).Trim();
+                        if (wantedVersion.Length > 0)
+                        {
+                            foreach (string tableVersion in tableVersions)
+                            {
+                                if (string.Equals(tableVersion, wantedVersion, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    selectedVersion = tableVersion;
+                                    break;
+                                }
+                            }
+                        }
+
+                        if (selectedVersion != null)
+                        {
+                            writeLog("Auto Service Pack version " + selectedVersion + " found in the table for Server Version " + wantedVersion, true);
+                        }
+                        else
+                        {
+                            // No row matches: every row is downloaded in turn as before and the
+                            // last one read is kept, so older setups still get a pack.
+                            writeLog("Auto Service Pack for Server Version " + wantedVersion + " not found in the table. Versions in the table: " + string.Join(", ", tableVersions.ToArray()) + ". The last pack read is used.", true);
+                        }
+                    }
+
 
                     cn = new System.Data.SqlClient.SqlConnection(cnnStr.ConnectionString);
                     cn.Open();
@@ -297,16 +348,30 @@
                     }
                     cmd.CommandType = CommandType.Text;
                     // SequentialAccess streams the blob through GetBytes instead of loading whole
-                    // rows; columns must then be read in order, and only aspf_files is read.
+                    // rows; columns must then be read in order, so in auto mode aspf_version is
+                    // read before aspf_files.
                     SqlDataReader dataReader = cmd.ExecuteReader(CommandBehavior.SequentialAccess);
 
                     int colIndex;
+                    int rowsDownloaded = 0;
+                    string downloadedVersion = null;
                     while (dataReader.Read())
                     {
+                        string rowVersion = null;
+                        if (!_hotSP)
+                        {
+                            rowVersion = Convert.ToString(dataReader.GetValue(0)).Trim();
+                            // Rows of other versions are skipped without reading their blobs.
+                            if (selectedVersion != null && !string.Equals(rowVersion, selectedVersion, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+                        }
+
                         colIndex = dataReader.GetOrdinal("aspf_files");
 
-                        // Each row reopens zipFilePath with FileMode.Create, so when there are
-                        // several rows the file ends up holding the last row's blob.
+                        // Each written row reopens zipFilePath with FileMode.Create, so when
+                        // several rows are written the file ends up holding the last one's blob.
                         FileStream fs = new FileStream(zipFilePath, FileMode.Create, FileAccess.Write);
                         BinaryWriter bw = new BinaryWriter(fs);
                         // Reset the starting byte for a new BLOB. 
@@ -331,6 +396,8 @@
 
                         bw.Close();
                         fs.Close();
+                        rowsDownloaded++;
+                        downloadedVersion = rowVersion;
                     }
                     dataReader.Close();
                     cn.Close();
@@ -338,7 +405,21 @@
                     cmd = null;
                     cn = null;
 
+                    // Nothing written means there is no fresh zip to extract, so the run stops
+                    // here instead of unpacking a missing file.
+                    if (rowsDownloaded == 0)
+                    {
+                        writeLog("No " + (_hotSP ? "Hot" : "Auto") + " Service Pack row was downloaded from the table.", true);
+                        spc_Main.Panel2Collapsed = false;
+                        txt_ScriptLog.ForeColor = Color.Red;
+                        return;
+                    }
+
                     writeLog("Completed Download " + ((_hotSP) ? "Hot" : "Auto") + " Service Pack From Database", true);
+                    if (!_hotSP)
+                    {
+                        writeLog("Downloaded Auto Service Pack version " + downloadedVersion, true);
+                    }
 
                     writeLog("Started Service Pack Extracting.....", false);
                     // Unpacks the downloaded zip into extractFolderName, passing installPath\Zip
